The accept dialog takes any delay a worker types, and screens have no way to say how long a delay may be. A mistyped value such as 40000, or text that is not a number, ends in an exception instead of a message. Let a screen optionally set the longest delay it allows, and tell the worker when an entry is too long or unusable. Existing screens should keep working as they are.

ShowAcceptDialog gets the delay reasons and two actions, and the only rule it applies to the minutes is that they are above 0. The caller cannot narrow that, so a delay of 15 and one of 30000 minutes are equally acceptable. The only upper bound is accidental: the text goes through Int16.Parse inside the condition, so 40000 raises an OverflowException and "abc" a FormatException from the click handler, before ShowDialog has a chance to explain anything. The missing limit and the missing message belong together, because a limit only helps if going over it is reported to the person typing.

I want the limit to be an optional last parameter, maxDelayMinutes, defaulting to short.MaxValue. The active job and allocation screens both call this method with three arguments, and those calls still compile and still accept every delay they accept today. A fixed limit inside the dialog would be simpler, but it would impose one policy on both screens, and nothing in the code says what that policy should be. An overload would only repeat the signature. The type is short because AcceptWithDelay takes the minutes as a short, so a caller cannot ask for a limit the action is unable to carry.

For the check itself, switching to Int16.TryParse would stop the exception, but 40000 would then count as unparsable and get the message that minutes must be provided, which is confusing when they plainly were. I parse into a long instead and compare with the limit afterwards. An entry too big even for a long falls into the first message; that is less precise, but it is still a refusal, and I accept it. Once both checks have passed, the value lies between 1 and maxDelayMinutes, so the cast to short loses nothing.

With a reason whose id is 4 and the text "15", the present lines call AcceptWithDelay(4, 15), and the new ones do the same. With "40000" and no limit given, the present lines throw, while the new ones show that the delay can be at most 32767 minutes and return. With a limit of 120, "120" goes through and "121" is refused with 120 in the text. A missing reason, an empty field, 0 and negative numbers within the short range keep the existing message, and that check comes first, so a large number without a reason asks for the reason before the limit is mentioned.

The comment that warns about Int16.Parse throwing stops being true and has to be rewritten, and the new parameter needs a description, including that a limit below 1 would refuse every delay. Tests should pin both sides of the limit, 32767 and 32768 under the default, non-numeric text leading to the existing message, and AcceptWithDelay not running after any refusal. That probably needs a device or emulator, since the check sits in the click handler.

@@ -78,7 +78,11 @@
         /// Asks whether the job goes ahead now or with a delay (a reason and the minutes), then calls the
         /// matching action; the active job starts through it and the allocation screen accepts through it.
         /// </summary>
-        public void ShowAcceptDialog(List<DelayReason> DelayReasons, Action Accept, Action<long, short> AcceptWithDelay)
+        /// <param name="maxDelayMinutes">
+        /// The longest delay the user may enter, itself included. Defaults to the largest value
+        /// AcceptWithDelay can take; a limit below 1 refuses every delay.
+        /// </param>
+        public void ShowAcceptDialog(List<DelayReason> DelayReasons, Action Accept, Action<long, short> AcceptWithDelay, short maxDelayMinutes = short.MaxValue)
         {
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_start_task_delay, null);
 
@@ -118,18 +122,23 @@
                 {
                     var item = LocView.GetSelectedItem();
                     var delayMinutesText = DelayMinutesTextView.Text;
-                    // Int16.Parse throws on non-numeric input or on values outside the short range
-                    // (above 32767), so those inputs are not caught by this check. A delay must be
-                    // above 0 minutes and needs a reason.
-                    if (item == null || string.IsNullOrEmpty(DelayMinutesTextView.Text) || Int16.Parse(delayMinutesText) <= 0)
+                    long delayMinutes;
+                    // A delay must be a whole number above 0 and needs a reason. Parsing as a long
+                    // lets values outside the short range reach the limit check below.
+                    if (item == null || !long.TryParse(delayMinutesText, out delayMinutes) || delayMinutes <= 0)
                     {
                         ShowDialog("Delay in minutes and a reason must be provided");
                         return;
                     }
+                    if (delayMinutes > maxDelayMinutes)
+                    {
+                        ShowDialog("The delay can be at most " + maxDelayMinutes + " minutes");
+                        return;
+                    }
                     // Passes the reason's pkItemId and the minutes as a short; a reason with id 4
-                    // and text "15" calls AcceptWithDelay(4, 15). When the check above fails, the
-                    // dialog stays open.
-                    AcceptWithDelay(item.pkItemId, Int16.Parse(delayMinutesText));
+                    // and text "15" calls AcceptWithDelay(4, 15). The limit is a short, so the cast
+                    // is safe. When either check above fails, the dialog stays open.
+                    AcceptWithDelay(item.pkItemId, (short)delayMinutes);
                 }
                 else
                 {
